In the channel side bar, every name is drawn at the configured font size however long it is, inside a row of fixed height. A name wider than its share of the row is wrapped or cut with no sign that anything is missing, so two channels with similar long names can be hard to tell apart. Long names should stay on one line and get smaller until they fit, down to three quarters of the configured size. If that is still too wide, they should end in an ellipsis. Names that fit keep the configured size, including when a row gets a new name.

The row sets up its label once per call to UpdateLayout. CreateRowLayout gives the TextView a fixed height of SIDEBAR_ROW_HEIGHT, a width of 0 with weight 3f, and a text size that comes straight from the settings, converted from dp to pixels. None of those lines looks at the text itself or at how wide the label turns out to be. Nor do they say what should happen when the text is too wide. Unless the template sets a line limit, a long name wraps to a second line, and the fixed height leaves that line little or no room.

The row has to connect three things: the configured size, the width the label really gets, and the name it currently shows. The width is only known after measurement, because the label takes a weighted share and has no width of its own. CreateRowLayout runs from the constructor, before any measurement, so the fit cannot be worked out there. OnMeasure is the natural place. I let the base class measure the row, read the label's MeasuredWidth, choose a size, and measure once more only if that size differs from the current one.

An ellipsis alone would be a smaller change, but it throws away letters even when a name is only slightly too wide. Shrinking alone has the opposite fault, since a very long name would become unreadable. So I combine them: shrink first, stop at three quarters of the configured size, and let the ellipsis deal with the rest. Expressing the lower limit as a fraction keeps it in step with the configured size, so a large or small setting keeps its character and no second setting is needed.

The choice of size must give the same answer on every pass. Changing the text size asks for a new layout, so a calculation that depended on the label's current size could wobble between two values through rounding and keep the row measuring itself. I therefore measure the name with a separate Paint that always holds the full configured size. It is copied from the label's own paint after the typeface, style and size are applied, so it measures the same letter shapes. The label is touched only when the result differs from its present TextSize.

Take a configured size of 40 pixels and 300 pixels available for text. A name that needs 350 pixels at full size is set at 40 today and overruns by 50. Under the new rule the size is 40 times 300 divided by 350, about 34.3, which rounds down to 34 and fits. A name that needs 600 pixels would require 20, but the lower limit is 30, so it is drawn at 30, still needs roughly 450, and ends in an ellipsis. A name that needs 200 stays at 40. Rounding down to a whole pixel leaves a little slack for text whose width does not scale quite evenly.

A changed name needs its own attention. With a label width of 0 and a fixed height, TextView can swap in new text without asking for a layout, and then OnMeasure would not run. A row that is reused for a short name after a long one would keep the shrunken size, and the reverse case would go straight to the ellipsis. So the row listens for TextChanged on the label and requests a layout. The handler is attached once in the constructor, beside the click handler, and not in CreateRowLayout, because UpdateLayout is public and repeated calls would otherwise stack up handlers.

That also settles where the label is looked up. It is now needed by the constructor, by measuring and by CreateRowLayout, so I keep it in a field that is set before UpdateLayout is called. Calling UpdateLayout again still works as a refresh: it puts the label back to the full configured size and rebuilds the measuring paint. Assigning LayoutParameters requests a layout, so the fit is worked out again before the row is next drawn.

There are a few edge cases. When the available width is zero or less, the row keeps the configured size, since there is nothing sensible to fit to. An empty name measures as zero and keeps the full size too. The label's compound padding is subtracted, so the left padding set in CreateRowLayout is not counted as room for letters. The click command, the padding, the row height and the weight are left as they are.

Two things about the template still have to be checked. SetSingleLine installs its own transformation method, so a template that asks for all capitals would lose that. The weighted width should also come from a parent that fills the row, which is probably so. If the parent wrapped its content instead, the label's width would follow the text size, and repeated passes could shrink a name further than needed, though never below the lower limit.

A test on a device or emulator should measure a row at a known width and read the label's TextSize. It should pin down a short name at exactly the configured size, a slightly long one between the limit and the full size with no ellipsis, and a very long one at exactly three quarters with an ellipsis. Two more checks matter most: replacing a long name with a short one on the same row brings back the full size, and measuring the same row twice gives the same size both times.

@@ -14,6 +14,9 @@
 namespace LorleTo.Controls.SideBar {
 	/// <summary>
 	/// 
+	/// Row of the channel list. A name that is too wide for the row is shrunk to fit, and
+	/// ends in an ellipsis if it is still too wide at the smallest allowed size.
+	/// 
 	/// Notes:
 	/// JCI should not be implemented in child classes of this class
 	/// </summary>
@@ -21,6 +24,14 @@
 
 		readonly IMvxCommand _command;
 		readonly SynolorApplication _attributes;
+		readonly TextView _textView;
+
+		// Smallest size of a shrunk name, as a fraction of the configured size.
+		const float MIN_TEXT_SCALE = 0.75f;
+
+		// Configured text size in pixels, and a paint that always measures at that size.
+		float _textSize;
+		Paint _measurePaint;
 
 		public SelectChannelListItem (
 			Context context, 
@@ -40,6 +51,9 @@
 			// Every click runs _command. No null check is made, so a command must always be
 			// supplied.
 			this.Click += ItemClickCommand;
+
+			_textView = FindViewById<TextView>(Resource.Id.vMenuItemText);
+			_textView.TextChanged += ChannelNameChanged;
 			UpdateLayout();
 
 		}
@@ -47,6 +61,22 @@
 
 		public void UpdateLayout(){
 			CreateRowLayout ();
+		}
+
+		/// <summary>
+		/// Measures the row and fits the channel name into the width it was given.
+		/// </summary>
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+
+			var size = FitTextSize ();
+			if (size == _textView.TextSize)
+				return;
+
+			_textView.SetTextSize (Android.Util.ComplexUnitType.Px, size);
+			// The name was measured at its old size above.
+			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
 		}
 
 		/// <summary>
@@ -68,24 +98,53 @@
 		}
 
 		/// <summary>
+		/// The label has a fixed size, so new text alone does not cause the row to be measured.
+		/// </summary>
+		private void ChannelNameChanged(object sender, EventArgs e)
+		{
+			_textView.RequestLayout ();
+		}
+
+		/// <summary>
+		/// Returns the text size in pixels at which the current name fits its label, never
+		/// above the configured size nor below MIN_TEXT_SCALE of it.
+		/// </summary>
+		private float FitTextSize()
+		{
+			var available = _textView.MeasuredWidth - _textView.CompoundPaddingLeft - _textView.CompoundPaddingRight;
+			var needed = _measurePaint.MeasureText (_textView.Text);
+
+			if (available <= 0 || needed <= available)
+				return _textSize;
+
+			var fitted = (float)Math.Floor (_textSize * available / needed);
+			return Math.Max (fitted, _textSize * MIN_TEXT_SCALE);
+		}
+
+		/// <summary>
 		/// Creates the row layout.
 		/// </summary>
 		private void CreateRowLayout()
 		{
-			var textView = FindViewById<TextView>(Resource.Id.vMenuItemText);
+			// A name stays on one line. The ellipsis only shows when shrinking is not enough.
+			_textView.SetSingleLine (true);
+			_textView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 
 			FontAttributes attributes = new FontAttributes (_attributes.SideBar.Attributes.ItemFontAttributes);
 
 			var typeface = DroidUtils.GetSimpleTypeface (_attributes.General.GeneralAttrs.FontType);
 			var style = DroidUtils.GetTypefaceStyle (attributes.Style);
 			// Padding for Sidebar item text.
-			textView.SetPadding (DroidAttributes.SIDEBAR_CHANNEL_TEXT_PADDING, 0, 0, 0);
+			_textView.SetPadding (DroidAttributes.SIDEBAR_CHANNEL_TEXT_PADDING, 0, 0, 0);
 			// These attributes scale the text according to the screen resolution
-			textView.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(0, DroidAttributes.SIDEBAR_ROW_HEIGHT , 3f);
-			textView.SetTypeface (typeface, style);
+			_textView.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(0, DroidAttributes.SIDEBAR_ROW_HEIGHT , 3f);
+			_textView.SetTypeface (typeface, style);
 			// The size from settings is in dp. It is converted once and applied as Px, so it is
 			// not scaled a second time.
-			textView.SetTextSize( Android.Util.ComplexUnitType.Px,DroidUtils.ConvertDpToPixel(attributes.Size ));
+			_textSize = DroidUtils.ConvertDpToPixel(attributes.Size );
+			_textView.SetTextSize (Android.Util.ComplexUnitType.Px, _textSize);
+			// Copied last, so it has the typeface, style and full size set above.
+			_measurePaint = new Paint (_textView.Paint);
 
 		}
 
